A print record can carry bookmark values that XML does not permit, such as a stray control character inside a parameter value or a lone surrogate. One such character is enough to make the whole Record impossible to write as XML, or to read back, so every other value in it is lost too. Record items should always be safe to serialize: characters that XML 1.0 forbids should be dropped from an item's name and its text, however they are set, and should no longer appear when read back. All other text, including null, empty strings, line breaks and emoji, must stay as it is.

RecordItem maps two strings onto XML: Bookmark becomes the Name attribute and Value becomes the text content of the element. Today both are automatic properties, so whatever string is assigned is exactly what the serializer is handed. Nothing between the assignment and the XML asks whether the characters are legal there, and XML 1.0 does not allow every char that a .NET string can hold. Most control characters below U+0020, the code points U+FFFE and U+FFFF, and surrogates without a partner are all forbidden, and escaping does not make them legal.

The cause matters because the values are free text. Callers pass the Param2Wert, Text and Beschreibung of a parameter straight into the constructor, replacing only null with an empty string. Such text probably originates in equipment or operator input, where a stray control byte is quite conceivable. Depending on how the XML writer is set up, it then either throws on the character or emits a numeric reference that a checking reader rejects. Either way the failure hits the complete document, not just the one V element.

Take a value of "12,5" followed by U+0002. Under the present property, Value holds all five characters and the serializer receives them, with the outcome above. With the filter in the setter, Value holds "12,5" and the element is ordinary XML. A second example is "A" followed by the surrogate pair for U+1F600. That is legal XML today and has to remain so: the filter sees that the first half is not a legal char by itself, checks it together with the next one, keeps both and moves past them, so the string comes out identical.

I put the filtering in the setters instead of only in the two-argument constructor. The constructor assigns through the properties, so it is covered without being touched, and so is anyone who creates an empty item and sets Value afterwards. Cleaning at the call sites would mean repeating the rule for every bookmark, and the next one added would easily miss it. Separate properties that exist only for the serializer would also work, but they would leave the in-memory value different from the one in the XML, which is harder to reason about when a printout looks odd.

Dropping the character seems better than replacing it. A forbidden control character has no printable form, and a substitute such as a space or a question mark would show up in a printed protocol as if it belonged to the value. For the legality test I rely on XmlConvert, which already knows the XML 1.0 ranges, so no hand-written table of code points is needed. Its surrogate check takes the low half first and the high half second, which is easy to get backwards, so that call deserves a careful look.

Several edge cases follow from the rule. Null and empty strings are returned at once, so an item with no value remains distinguishable from one with an empty value. Tab, line feed and carriage return are legal and are kept. A value made up solely of forbidden characters becomes an empty string, which callers already pass for blank bookmarks. A high surrogate at the very end of the string has no next character, so the index check must come before the pair check, and the orphan is dropped.

Around this, the XML shape stays the same: the attribute is still called Name and the value is still text content. Deserialization goes through the same setters, and legal text passes them unchanged. The private state of the class does change from automatic to explicit backing fields, which would matter only to a formatter that stores fields directly. The class is mapped with XML attributes, so that use is unlikely, but it should be checked. The header remark that these types have no behaviour beyond constructor defaults also stops being true and needs to mention the filter.

Tests should pin down a serialize and deserialize round trip of a Record with one item containing U+0002 and one clean item, expecting the clean item intact and the other without the character. Direct checks on RecordItem should cover null, the empty string, a tab and a line break, a valid surrogate pair, a lone half at the start and at the end, and assignment through the setter as well as the constructor. Bookmark needs at least one of these cases too, since it follows the same rule.

@@ -1,12 +1,15 @@
 /*
  * Plain property-bag types that hold table rows, stored-procedure result rows and a serializable
- * print record, with no behaviour beyond constructor defaults. Every row class carries a long ID
+ * print record, with no behaviour beyond constructor defaults and the filter in RecordItem that
+ * drops characters XML does not allow. Every row class carries a long ID
  * and a non-nullable CreateTime, while the result classes have no ID and declare their value-type
  * columns nullable. Record and RecordItem are the only types with XML serialization attributes: a
  * Record becomes a Record element with a Copies attribute and one V child per item. The Bookmarks
  * enum lists names that match properties of Step and Parameter, plus TableName.
  */
 using System;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace DORLELIO.PrintProcessor.Extension.Beltalio
@@ -226,6 +229,9 @@
 	[System.Serializable]
 	public class RecordItem
 	{
+		private string _bookmark;
+		private string _value;
+
 		/// <summary>
 		/// XmlSerializer needs a public parameterless constructor to create instances while
 		/// deserializing.
@@ -246,13 +252,47 @@
 		/// changes which one the serializer reads or writes.
 		/// </summary>
 		[XmlAttribute("Name")]
-		public string Bookmark { get; set; }
+		public string Bookmark
+		{
+			get { return _bookmark; }
+			set { _bookmark = RemoveInvalidXmlChars(value); }
+		}
 
 		/// <summary>
 		/// Written as the element's text content rather than as an attribute or child element.
+		/// Like Bookmark, it never holds characters that XML 1.0 forbids.
 		/// </summary>
 		[XmlText]
-		public string Value { get; set; }
+		public string Value
+		{
+			get { return _value; }
+			set { _value = RemoveInvalidXmlChars(value); }
+		}
+
+		/// <summary>
+		/// A single forbidden character, for example a control character in a parameter value, would
+		/// make the whole Record unusable as XML. Valid surrogate pairs are kept, lone halves are not.
+		/// </summary>
+		private static string RemoveInvalidXmlChars(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return text;
+
+			var result = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (XmlConvert.IsXmlChar(text[i]))
+				{
+					result.Append(text[i]);
+				}
+				else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+				{
+					result.Append(text[i]).Append(text[i + 1]);
+					i++;
+				}
+			}
+			return result.ToString();
+		}
 	}
 
     public class Step
